Handling of Windows session changes should stop tying up the thread that delivers them. Today a logon notification blocks until the whole login has finished, and every other notification waits behind it. While they wait, nothing guarantees that a logon is handled before the logoff that followed it, so a user who has already left can end up recorded as active. Notifications should return promptly and still be handled one at a time, in the order they were received. A change that fails should be logged as a warning rather than thrown to the caller, and must not stop later ones.

OnSessionChange handles every logon and logoff while holding _sessionChangeLock. For a logon it starts SessionLogonAsync through Task.Run and then sits in GetResult until that finishes. So a single logon occupies the calling thread for as long as the login takes, and any other notification that arrives meanwhile stops at the lock. That includes changes that are neither a logon nor a logoff, although for those the locked block does nothing at all.

The wait is the visible cost, but the ordering is the part that worries me more. The comment in the locked block says that blocking there keeps logons strictly ordered. It does keep two changes from overlapping, but a C# lock makes no promise about which waiter gets in next. With a slow login in front, several calls can be parked at the lock, and they may be let through in a different order from the one in which they arrived. The longer the login, the more waiters there are and the more room for a swap.

Take a logon for session 2 whose login takes twenty seconds. One second in, session 3 logs on, and a second later session 3 logs off again. With the present lines, both calls for session 3 wait at the lock. If the logoff is let in first, SessionLogoff looks up session 3, most likely finds no user, and removes an entry that was never there. The logon then runs, records the user and passes it on to the login handler. No further logoff comes, so session 3 stays active with nobody behind it.

What I want is to separate receiving a change from handling it. OnSessionChange puts the description in a queue under the lock and returns, and one background task takes changes from the front and handles each to completion before it takes the next. In the same example the queue holds the logon for session 3 followed by its logoff. Both calls return at once, and when session 2 is finished the logon is handled first and the logoff second, so the record for session 3 is cleared. Calls that truly overlap can still race for the lock, but only for the moment it takes to enqueue, not for the length of a login.

I considered a lock or a queue per session, so that a slow login for session 2 would not delay session 3 at all. That would let the login handler and the session record be used from two changes at once, which the present lock rules out. Whether they tolerate that would have to be checked first, so I keep strictly one change at a time. Swapping the lock for an asynchronous semaphore would free the threads, but I would again be relying on the order in which waiters are released. A queue states the order outright.

The background task should exist only while there is work. A flag says whether one is running: the call that finds it false sets it and starts the task, and every other call only enqueues. The delicate moment is the end. If the task saw an empty queue, released the lock and cleared the flag afterwards, a change enqueued in between would be left with nobody to handle it. So the check for an empty queue and the clearing of the flag happen inside the same locked block, which is also the lock that OnSessionChange takes to enqueue.

Failures need a new home. Today an exception from the login comes out of GetResult, leaves OnSessionChange, and skips the base call for that change. Once the work runs in the background there is no caller to throw to, and an exception that escaped the loop would leave the flag set and the queue stuck for good. So each change gets its own try block. If the login for session 4 throws, today the caller receives the exception; afterwards a warning names the reason SessionLogon, session 4 and the exception, and the loop moves on to the next change. Log.Warn is already what this class uses when something goes wrong, so I stay with it.

The base handler is easy to get wrong. It currently runs after the change has been handled, for every reason. Calling it straight from OnSessionChange would let it run before the logon it belongs to. I call it from the background task instead, directly after the handling and inside the same try block. That keeps it after a successful change and keeps it skipped after a failed one, as now. For the same reason, changes other than logon and logoff go through the queue too, so their base calls stay in line with the rest.

The constructor keeps its parameters, so HeadlessApplication can go on building the service and handing it to WindowsService.Start as it does. The comments do need attention, because the opening one and the one on the lock both describe blocking. The logoff comment is also a good place to record what the order now guarantees. One thing still to be checked is service stop: changes left in the queue at that point are not waited for, which is probably no worse than calls left waiting at the lock today.

A test should use a login handler that can be held open. While session 2 is held, the calls for session 3 should return, and nothing should happen for session 3 until session 2 is released; then its logon must come before its logoff. A second case should make one login throw and check that the next change is still handled and that the base call is skipped only for the failed one. A third should send a change after the queue has run empty, to show that handling starts again.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-session user record in step with Windows logon and logoff notifications and passes
- * each change on to the login context handler. OnSessionChange takes a lock and then handles the
- * change: a logon runs SessionLogonAsync on a thread-pool task and blocks until it finishes, and a
- * logoff calls SessionLogoff. The base handler runs afterwards for every change, outside the lock.
+ * each change on to the login context handler. OnSessionChange only queues the change and returns.
+ * A single background task works through the queue in order: a logon awaits SessionLogonAsync, and
+ * a logoff calls SessionLogoff. The base handler runs on that task after each change that was
+ * handled without an error; a change that fails is logged and the next one is taken.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using Shared.Debug;
@@ -22,15 +25,24 @@
      */
     private UserLoginContextHandler _userLoginContextHandler;
     /// <summary>
-    /// Serializes session change handling so a logon and a logoff cannot interleave. The lock is
-    /// held through the handler's asynchronous work because the logon call blocks on it.
+    /// Guards the queue and the flag below. It is held only to touch them, never while a change is
+    /// being handled.
     /// </summary>
     private readonly object _sessionChangeLock;
+    /// <summary>
+    /// Session changes that still have to be handled, oldest first.
+    /// </summary>
+    private readonly Queue<SessionChangeDescription> _pendingSessionChanges;
+    /// <summary>
+    /// True while a task works through the queue, so that a logon and a logoff cannot interleave.
+    /// </summary>
+    private bool _isHandlingSessionChanges;
     
     public PlapWindowsService(ISystemService systemService, UserLoginContextHandler userLoginContextHandler) : base(systemService, "Evsatix SDP Client Service")
     {
         _userLoginContextHandler = userLoginContextHandler;
         _sessionChangeLock = new object();
+        _pendingSessionChanges = new Queue<SessionChangeDescription>();
     }
 
     protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -38,17 +50,48 @@
         Log.Debug($"On Session change {changeDescription.SessionId}");
         lock (_sessionChangeLock)
         {
-            // Blocking with GetResult inside the lock keeps logons strictly ordered. Reasons other
-            // than logon and logoff reach only the base call.
-            if (changeDescription.Reason == SessionChangeReason.SessionLogon) //5
-                Task.Run(async () => await SessionLogonAsync(changeDescription.SessionId))
-                    .GetAwaiter()
-                    .GetResult();
-            if (changeDescription.Reason == SessionChangeReason.SessionLogoff) //6
-                SessionLogoff(changeDescription.SessionId);
+            _pendingSessionChanges.Enqueue(changeDescription);
+            if (_isHandlingSessionChanges)
+                return;
+            _isHandlingSessionChanges = true;
         }
 
-        base.OnSessionChange(changeDescription);
+        _ = Task.Run(HandlePendingSessionChangesAsync);
+    }
+
+    private async Task HandlePendingSessionChangesAsync()
+    {
+        while (true)
+        {
+            SessionChangeDescription changeDescription;
+            lock (_sessionChangeLock)
+            {
+                // The flag is cleared under the same lock as the check, so a change queued right
+                // after it starts a new task instead of being left behind.
+                if (_pendingSessionChanges.Count == 0)
+                {
+                    _isHandlingSessionChanges = false;
+                    return;
+                }
+
+                changeDescription = _pendingSessionChanges.Dequeue();
+            }
+
+            try
+            {
+                // Reasons other than logon and logoff reach only the base call.
+                if (changeDescription.Reason == SessionChangeReason.SessionLogon) //5
+                    await SessionLogonAsync(changeDescription.SessionId).ConfigureAwait(false);
+                if (changeDescription.Reason == SessionChangeReason.SessionLogoff) //6
+                    SessionLogoff(changeDescription.SessionId);
+
+                base.OnSessionChange(changeDescription);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Session change '{changeDescription.Reason}' for sessionId '{changeDescription.SessionId}' failed: {exception}");
+            }
+        }
     }
 
     private async Task SessionLogonAsync(int sessionId)
@@ -79,7 +122,8 @@
     private void SessionLogoff(int sessionId)
     {
         // The user is read before removal so it can still be reported; Remove runs even when no
-        // user was found.
+        // user was found. Changes are handled in the order they were queued, so a logon queued
+        // before this logoff has already been dealt with.
         var user = Session.Get(sessionId);
         Session.Remove(sessionId);
         if (user is null)
